Callers of the feature-toggle container entry points hand over an untyped argument array, yet an id is accepted only as an exactly boxed Int32 and object-set versions only as an already typed sequence. An id of 5L, or an object[] holding nothing but valid versions, fails with InvalidCastException although its meaning is clear. These entry points should accept an id of any built-in integer type whose value fits Int32, and versions supplied in an untyped list. Unusable ids and list elements must still raise InvalidCastException, and arguments that work today must behave as before.

The entry points here bridge two worlds: a caller with a positional object[] on one side, and a typed service interface on the other. The bridge is a bare C# cast at each position. For an id that is (System.Int32)args[1] or (System.Int32)args[0], and for versions it is (IEnumerable<IObjectSetVersion>)args[0]. Those casts demand the exact runtime shape, which is a lot to ask of a caller whose array carries no static types at all.

The id cast is an unboxing, not a numeric conversion. In ordinary C# a long holding 5 can be cast to int without trouble, but once it is boxed in an object the same-looking cast throws InvalidCastException. The summary on the composite-by-id entry point even documents this, with 5L as its example. Callers that build the array from a deserialised message probably end up with Int64 for every whole number, so this is an easy trap to fall into.

The versions cast has a similar problem one level up. IEnumerable<T> is covariant for reference types, so a List of a class implementing IObjectSetVersion is fine. Covariance only goes from derived to base, though: an object[] or List<object> is not an IEnumerable<IObjectSetVersion>, even when each element is an IObjectSetVersion. The array is rejected for its declared element type, not for its contents.

I want to fix this where the argument is read, and leave the service calls themselves alone. Two private helpers do it: ReadFeatureToggleId for the id positions and ReadFeatureToggleObjectSetVersions for the version positions. Both take the array and the position, so each entry point still shows which element feeds which parameter. Writing the conversions inline would repeat the id rules twice and the list rules three times, and the copies would drift.

For ids, the tempting shortcut is Convert.ToInt32 on whatever arrives. I reject it because it is far too generous: it turns null into 0, rounds 5.6 to 6, parses strings and maps true to 1. An id silently becoming 0 or a neighbouring number is worse than an exception. So the helper names the built-in integer types explicitly, and everything else falls through to the same unboxing cast as now. A double, a string or a null id therefore fails exactly as it does at present.

That fall-through also matters for a value that works today. A boxed enum whose underlying type is int can be unboxed to Int32, yet the test value is int is false for it. If I ended the helper with a type check and a throw, I would break that case. Ending it with the original cast keeps it working, and a plain boxed Int32 takes the same route.

The listed integer types include UInt64, whose largest values do not fit in a long. Going through decimal covers all of them with one comparison against Int32.MinValue and Int32.MaxValue, and no fraction can appear because every source is an integer. A value outside the range must not wrap round, so it throws. I keep InvalidCastException for that, since this is what any boxed Int64 raises now, and a caller already catching it needs no second handler. The message gives the position and the offending number.

Take args[0] = 5L on the container-by-id entry point. Under the present line the unboxing throws and GetContainerObjectById is never reached; under the new one the service receives 5. With 3000000000L, the present line throws as well, and the new one also throws InvalidCastException, now with the text "Argument 0 is 3000000000, which does not fit System.Int32." With a boxed Int32 of 5, both hand 5 to the service.

For versions, the helper first asks whether the value already is the typed sequence, or is not an IList at all. In either case the original cast runs, so a typed sequence goes through as the same instance without being enumerated, null stays null, and an unrelated object throws as before. Only an untyped list is copied into a List<IObjectSetVersion>. I choose IList over plain IEnumerable on purpose: a string is enumerable, and an empty one would otherwise turn into an empty set of versions.

Given new object[] { v1, v2 } with two valid versions at position 0, the present cast throws, while the new code passes a two-element list in the same order. If the second element is the string "x", the helper throws InvalidCastException saying that element 1 of argument 0 is System.String. A null element is copied as null, because a typed list containing null gets through today and I see no reason to treat the two forms differently. One consequence to accept is that an empty list of any element type now reads as no versions.

LINQ's Cast<IObjectSetVersion>() would be shorter, but it is lazy. A bad element would then surface somewhere inside the service, when it happens to enumerate, and its message would not mention the argument or the index. Copying up front makes the failure happen at the gateway, before the service method runs, which is also where the present cast fails.

Order of evaluation stays put as well. AssertUserIsLoggedIn still comes first, and since the helper calls sit in the argument list, CreateService is still evaluated before any element is read. The helpers are private and static, and their names carry the feature-toggle prefix because GatewayService is a partial class spread over several files. The gateway invokes its methods through MethodInfo, so how it discovers them still has to be checked; private methods are probably ignored there. The summary and the header comment describe the strict casts, so both need new wording, and IList needs the System.Collections import.

Tests should pin the id conversion at both id positions with 5L, a short and a boxed Int32, the limits Int32.MaxValue and one above it as Int64, and a double and a null that still fail. For versions they should cover an object[] of valid elements with order preserved, a typed list arriving as the same instance, a null argument, and a wrong element reported with its index. A check that each of the three version entry points accepts the untyped form guards against one being missed.

@@ -2,7 +2,9 @@
  * Exposes the feature-toggle container operations through gateway entry points that each take a
  * company file, a logged-in flag and a positional argument array. Every method first passes the
  * flag to AssertUserIsLoggedIn, then gets the service for that company file through CreateService
- * and forwards args after casting each element to the type expected at its position. Each method
+ * and forwards args after reading each element as the type expected at its position. Ids may be any
+ * built-in integer type whose value fits Int32, object-set versions may come in an untyped list, and
+ * everything else is cast as it is. Each method
  * name spells out the interface, the method and the parameter types, so overloads such as the two
  * ProcessContainer and two GetCompositeObject variants get separate entry points. Most results
  * come back as the service returns them, but the out-parameter overload packs its outputs into a
@@ -10,6 +12,7 @@
  */
 #region UsingDirectives
 
+using System.Collections;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Core;
@@ -36,29 +39,30 @@
         }
 
         /// <summary>
-        /// args[0] must be the object-set versions and args[1] a boxed Int32 id. Unboxing is exact,
-        /// so a null or a boxed Int64 such as 5L throws instead of being converted.
+        /// args[0] holds the object-set versions, as a typed sequence or an untyped list. args[1] is
+        /// the id, as a boxed integer of any built-in type whose value fits Int32, so 5L is read as
+        /// 5. A null id throws instead of being read as 0.
         /// </summary>
         public ICompositeObject<IFeatureToggleContainer> IFeatureToggleContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
-                CreateService<IFeatureToggleContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0],
-                                                                                                     (System.Int32)args[1]);
+                CreateService<IFeatureToggleContainerService>(companyFile).GetCompositeObjectById(ReadFeatureToggleObjectSetVersions(args, 0),
+                                                                                                     ReadFeatureToggleId(args, 1));
         }
 
         public IFeatureToggleContainer IFeatureToggleContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
-                CreateService<IFeatureToggleContainerService>(companyFile).GetContainerObjectById((System.Int32)args[0]);
+                CreateService<IFeatureToggleContainerService>(companyFile).GetContainerObjectById(ReadFeatureToggleId(args, 0));
         }
 
         public ICompositeObject<IFeatureToggleContainer> IFeatureToggleContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
-                CreateService<IFeatureToggleContainerService>(companyFile).GetCompositeObjectNewContainer((IEnumerable<IObjectSetVersion>)args[0]);
+                CreateService<IFeatureToggleContainerService>(companyFile).GetCompositeObjectNewContainer(ReadFeatureToggleObjectSetVersions(args, 0));
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
-                CreateService<IFeatureToggleContainerService>(companyFile).GetCompositeObject((IEnumerable<IObjectSetVersion>)args[0]);
+                CreateService<IFeatureToggleContainerService>(companyFile).GetCompositeObject(ReadFeatureToggleObjectSetVersions(args, 0));
         }
         /// <summary>
         /// This is the parameterless GetCompositeObject overload. Unlike the method above it
@@ -115,5 +119,63 @@
                 CreateService<IFeatureToggleContainerService>(companyFile).GetCompositeObject();
         }
 
+        /// <summary>
+        /// Reads args[position] as an Int32 id. Any built-in integer type is accepted as long as the
+        /// value fits; a value that does not fit throws InvalidCastException instead of wrapping.
+        /// </summary>
+        private static System.Int32 ReadFeatureToggleId(object[] args, int position)
+        {
+            object value = args[position];
+            if (value is long || value is ulong || value is uint || value is short
+                || value is ushort || value is sbyte || value is byte)
+            {
+                // Decimal holds every value of these types exactly, UInt64 included.
+                decimal number = Convert.ToDecimal(value);
+                if (number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Argument {0} is {1}, which does not fit System.Int32.", position, number));
+                }
+
+                return (System.Int32)number;
+            }
+
+            // The plain unboxing takes Int32 and enums based on it. It throws for null and for every
+            // other type, so strings and fractions are never converted to an id.
+            return (System.Int32)value;
+        }
+
+        /// <summary>
+        /// Reads args[position] as object-set versions. A typed sequence is returned as it is and
+        /// null stays null. An untyped list such as object[] is copied element by element.
+        /// </summary>
+        private static IEnumerable<IObjectSetVersion> ReadFeatureToggleObjectSetVersions(object[] args, int position)
+        {
+            object value = args[position];
+            var untypedList = value as IList;
+            if (untypedList == null || value is IEnumerable<IObjectSetVersion>)
+            {
+                return (IEnumerable<IObjectSetVersion>)value;
+            }
+
+            // The copy is made here rather than lazily, so that a wrong element is reported before
+            // the service method runs.
+            var versions = new List<IObjectSetVersion>(untypedList.Count);
+            foreach (object element in untypedList)
+            {
+                var version = element as IObjectSetVersion;
+                if (version == null && element != null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Element {0} of argument {1} is {2}, which is not an IObjectSetVersion.",
+                        versions.Count, position, element.GetType().FullName));
+                }
+
+                versions.Add(version);
+            }
+
+            return versions;
+        }
+
 	}
 }
